The boss tests cover how each boss fights and how it dies, but nothing checks what a boss does once it is dead. A dead boss stays in the scene, so it could still fire spreads, rings or aimed shots, fade its lasers back in, ram or burn gg, or set off its explosions again. The boss hp bar is only checked down to exactly 0, although a lethal hit leaves the hp below 0. I want cases proving that a dead boss is harmless through its whole cycle and that the bar shows it as empty.

The death theory follows each boss until its tag changes to "Untagged". It counts the explosions and checks that the object survives and, for boss1, that anim4 plays. There it stops. Because the object is deliberately kept ("The dead boss object itself is not destroyed"), its scripts are probably still live afterwards. Nothing stops a regression where the dead boss keeps running its step cycle. The cycle tests show what that would mean: boss1 fires spread volleys from step 500 and rams gg, boss2 fires aimed shots and fans, boss3 fires aimed shots and rings, and both fade their lasers in. The tests need to follow a dead boss through a full cycle and show that none of this happens.

Killing a boss well enough for these checks takes some care, and the existing theories already pass `wait` values that encode it: boss2 ignores everything, damage included, for its first 200 steps. Rather than repeat that as InlineData in every new theory, I want one map from boss type to its idle steps, next to `Scenes`. It holds 0 for boss1 and boss3 and 200 for boss2. A small `Kill` helper then runs `1 + Idle[type]` frames and sends one `set_damage` of 1e6f. That hit is lethal at any of the three shares: at boss3's 0.0065 it is still 6500 hp. The helper then runs 350 frames. The death theory puts the tag change at 300 steps after the lethal hit for boss1 and 350 for the other two, so after 350 frames every boss is untagged. `Kill` asserts that, so a helper that did not really kill would fail loudly instead of letting a harmlessness test pass for the wrong reason.

The main new case is a theory over the three types. It takes the tag each boss's bullets carry and, where there is one, the counted name of its ring bullets. For boss1 that is "spread" and "boss1.bullet2". boss1 only fires tagged spreads if its prefab gets the same `Kind(typeof(boss1_bullet_s), "spread", "spread")` bullet the cycle test gives it, so the prefab callback is set only for that type. For boss2 it is "boss2.bullet" with no ring name, since its fans share the aimed shots' tag. For boss3 it is "boss3.bullet" and "boss3.bullet2". After `Kill`, I seed a `HashSet` with whatever is already tagged, so only new objects count. I then run 2800 frames, assert each frame that `New(seen, tag)` is empty, and, for types that have an `alpha` field, that it stays under 0.1. That is the threshold at which the laser theory says the beam starts to hurt.

The number of frames matters. boss1's cycle test runs 2000 steps, boss2's runs 200 + 2250, and boss3's test adds up to 2759 steps. Counted from after `Kill`, 2800 frames cover all of them. A dead boss that resumed its schedule would reach its first volley well within the run. At the end, the ring count, if there is one, must be 0. With sound on, the `sound_rush` and `sound_shot` counts under the boss's own name must also be 0. For boss1, whose cycle test ends at two rushes, that means no ramming started. gg.hp must still be 100, the boss must still exist, and it must still be untagged.

Contact needs its own case. The touching theory pins the boss and gg on top of each other every frame and expects exactly three hits over `3 * every` frames. The dead counterpart takes the same x offsets and `every` values, calls `Kill` instead of a fixed wait, and then pins both in the same way for `3 * every` frames. gg.hp must stay at 100. For boss1 that is 150 overlapping frames that would otherwise cost 57 hp. I leave quake power out of this case. Explosions around a dying boss may well shake gg, and that is not the point.

Lasers need a case too. The laser theory builds its trigger by editing the prefab's `laser_mesh1` in an inline lambda that also captures an unused `beam` local. I want the same rig on a boss that then dies. Copying the lambda would mean two copies of the collider size and trigger setup to keep in step. So I move it into a static `Beam(type, trigger)` that returns the `Action<GameObject>`, and the existing theory passes `Beam(type, trigger)`. It builds exactly the same 1 × 100 × 1 trigger box with the trigger script, so its checks are unchanged. The new theory places the boss at y 30 in the same way, calls `Kill`, forces `alpha` to 1f, runs 50 frames and expects gg.hp still at 100. A live boss at alpha 0.1 costs gg 19 hp over the same 50 frames.

Setting alpha straight to 1 rather than letting it fade is deliberate. The test must not rely on the dead boss's own fade logic. It checks that a lethal hit really disarms the beam, whether through the rig being destroyed, which the death theory already expects within three steps, or through the trigger checking that its boss is alive.

The death theory itself gets sharper at its end. After the tag change I send another `set_damage` of `100 / share`, run `untag` more frames, and assert that the explosion count is still `exps` and the tag is still "Untagged". Today, a boss that restarts its death sequence on every hit after dying would pass, and bosses are likely to keep being hit by gg's fire while their wreck stays on screen. The boss1 anim4 check stays where it is, before this extra hit, so its timing is unchanged.

The hp bar is the last gap. The death theory's numbers show that a lethal hit leaves hp below zero. For boss1, 100 damage at 0.025 leaves 97.5, and the lethal 4000 at 0.025 takes a further 100, ending at −2.5. The bar test stops at `Shown(0)`. Its comment says "Only an hp of exactly 0 shows the empty frame", which leaves negative hp unspecified, and a frame index computed from a negative hp could fall below 0. I add `Assert.Same(frames[0], Shown(-2.5f))` after the 0 case. I also reword the comment: any positive hp, however small, shows at least frame 1, and 0 or below shows the empty frame. The final alpha check reads `GUI.drawn` after the last `Shown`, so it now covers the negative case as well and still expects 0.85.

An example run shows what changes. boss2 placed at (10, 4.23, 15) today is only ever checked up to its untagging. Under the new theory it idles 201 frames, takes 1e6f, is untagged 350 frames later, and then runs 2800 more frames. Every frame must bring no new "boss2.bullet" and keep alpha under 0.1, which means no aimed shots at rel 200 to 600, no fans after rel 1750, and no laser fade. For boss1 in the bar test, setting hp to −2.5 must draw `frames[0]`, where before nothing checked which frame appears.

None of this changes a name other files may use. `Boss`, `New` and the existing theories keep their signatures, and the new members are private to the test class. No existing assertion is loosened. The laser theory's setup only moves into `Beam`, and the death theory gains checks after its last existing one.

@@ -14,6 +14,15 @@
     static readonly Dictionary<Type, string> Scenes = new Dictionary<Type, string>
     {
         [typeof(boss1_s)] = "scene3", [typeof(boss2_s)] = "scene6", [typeof(boss3_s)] = "scene10",
+    };
+
+    /// <summary>
+    /// The steps each boss type idles after it is made, doing nothing and taking no damage. Only
+    /// boss2 waits.
+    /// </summary>
+    static readonly Dictionary<Type, int> Idle = new Dictionary<Type, int>
+    {
+        [typeof(boss1_s)] = 0, [typeof(boss2_s)] = 200, [typeof(boss3_s)] = 0,
     };
 
     // The boss, named as its scene holds it, with the effect objects its Start looks up.
@@ -48,6 +57,28 @@
     /// returned, and they are recorded for the next call.
     /// </summary>
     static List<GameObject> New(HashSet<GameObject> seen, string tag) => GameObject.FindGameObjectsWithTag(tag).Where(seen.Add).ToList();
+
+    // Waits out the boss's idle steps and one more, hits it for far more than its hp at any share,
+    // and runs the 350 steps after which every boss has lost its tag.
+    void Kill(Type type, MonoBehaviour boss)
+    {
+        Engine.Frames(1 + Idle[type]);
+        boss.SendMessage("set_damage", 1e6f);
+        Engine.Frames(350);
+        Assert.Equal("Untagged", boss.tag);
+    }
+
+    // Puts a trigger collider and the given trigger script on the prefab's laser mesh, so the
+    // instantiated boss's mesh carries them. The box is 100 units tall, so the beam spans far below
+    // a boss at y 30.
+    static Action<GameObject> Beam(Type type, Type trigger) => k =>
+    {
+        var beam = (GameObject)type.GetField("laser_mesh1").GetValue(k.GetComponent(type));
+        var box = beam.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(1, 100, 1);
+        beam.AddComponent(trigger);
+    };
 
     [Fact]
     public void Boss1_runs_its_2000_step_cycle_and_rams_gg()
@@ -201,6 +232,44 @@
         // The dead boss object itself is not destroyed.
         Assert.True(boss);
         if (type == typeof(boss1_s)) Assert.True(((boss1_s)boss).mesh.GetComponent<Animation>().IsPlaying("anim4"));
+        // A further hit on the dead boss sets off no more explosions and does not bring its tag
+        // back.
+        boss.SendMessage("set_damage", 100 / share);
+        Engine.Frames(untag);
+        Assert.Equal(exps, Count(type.Name.Replace("_s", "") + "." + exp));
+        Assert.Equal("Untagged", boss.tag);
+    }
+
+    [Theory]
+    [InlineData(typeof(boss1_s), "spread", "boss1.bullet2")]
+    [InlineData(typeof(boss2_s), "boss2.bullet", null)]
+    [InlineData(typeof(boss3_s), "boss3.bullet", "boss3.bullet2")]
+    public void A_dead_boss_fires_nothing_raises_no_laser_and_leaves_gg_unhurt_through_its_whole_cycle(Type type, string tag, string ring)
+    {
+        PlayerPrefs.SetInt("sound", 1);
+        // boss1 gets the same tagged spread bullet as in its cycle test; the others fire what their
+        // scenes hold.
+        var boss = Boss(type, new Vector3(10, 4.23f, 15), type == typeof(boss1_s)
+            ? (Action<GameObject>)(k => k.GetComponent<boss1_s>().bullet = Kind(typeof(boss1_bullet_s), "spread", "spread"))
+            : null);
+        Kill(type, boss);
+        var seen = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag(tag));
+        var alpha = type.GetField("alpha");
+        // 2800 steps cover the longest cycle above: boss3's test runs 2759 steps.
+        for (int step = 1; step <= 2800; step++)
+        {
+            Engine.Frame();
+            Assert.True(New(seen, tag).Count == 0, step.ToString());
+            // Below a tenth a laser does no harm, so a dead boss's lasers must stay under it.
+            if (alpha != null) Assert.True((float)alpha.GetValue(boss) < 0.1f, step.ToString());
+        }
+        if (ring != null) Assert.Equal(0, Count(ring));
+        string name = type.Name.Replace("_s", "");
+        Assert.Equal(0, Count(name + ".sound_rush"));
+        Assert.Equal(0, Count(name + ".sound_shot"));
+        Assert.Equal(100f, gg.hp);
+        Assert.True(boss);
+        Assert.Equal("Untagged", boss.tag);
     }
 
     [Theory]
@@ -229,22 +298,29 @@
     }
 
     [Theory]
+    [InlineData(typeof(boss1_s), 2.5f, 50)]
+    [InlineData(typeof(boss2_s), 2f, 30)]
+    [InlineData(typeof(boss3_s), 2.5f, 20)]
+    public void Touching_a_dead_boss_does_not_hurt_gg(Type type, float x, int every)
+    {
+        var boss = Boss(type, new Vector3(20, 30, 20));
+        Kill(type, boss);
+        // The same overlap that costs a live boss's victim three hits over 3 × every steps.
+        for (int i = 0; i < 3 * every; i++)
+        {
+            boss.transform.position = new Vector3(x, type == typeof(boss2_s) ? 4.23f : 0, 0);
+            gg.transform.position = Vector3.zero;
+            Engine.Frame();
+        }
+        Assert.Equal(100f, gg.hp);
+    }
+
+    [Theory]
     [InlineData(typeof(boss2_s), typeof(boss2_laser_trigger_s))]
     [InlineData(typeof(boss3_s), typeof(boss3_laser_trigger_s))]
     public void A_laser_hurts_gg_by_one_every_5_steps_while_its_alpha_is_at_least_a_tenth(Type type, Type trigger)
     {
-        GameObject beam = null;
-        var boss = Boss(type, new Vector3(0, 30, 0), k =>
-        {
-            // The trigger collider and script go on the prefab's laser mesh, so the instantiated
-            // boss's mesh carries them.
-            beam = (GameObject)type.GetField("laser_mesh1").GetValue(k.GetComponent(type));
-            var box = beam.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            // The box is 100 units tall, so the beam spans far below the boss at y 30.
-            box.size = new Vector3(1, 100, 1);
-            beam.AddComponent(trigger);
-        });
+        var boss = Boss(type, new Vector3(0, 30, 0), Beam(type, trigger));
         Engine.Frame();
         type.GetField("alpha").SetValue(boss, 0.09f);
         // At alpha 0.09, just under a tenth, 50 steps do no harm.
@@ -254,6 +330,19 @@
         Engine.Frames(50);
         // At alpha 0.1, 50 steps give 10 hits of 1.9, which is 19 hp.
         Assert.Equal(100 - 10 * 1.9f, gg.hp, 2);
+    }
+
+    [Theory]
+    [InlineData(typeof(boss2_s), typeof(boss2_laser_trigger_s))]
+    [InlineData(typeof(boss3_s), typeof(boss3_laser_trigger_s))]
+    public void A_dead_boss_laser_does_not_hurt_gg_whatever_its_alpha(Type type, Type trigger)
+    {
+        var boss = Boss(type, new Vector3(0, 30, 0), Beam(type, trigger));
+        Kill(type, boss);
+        // Even forced to full alpha, a dead boss's lasers must stay harmless.
+        type.GetField("alpha").SetValue(boss, 1f);
+        Engine.Frames(50);
+        Assert.Equal(100f, gg.hp);
     }
 
     [Theory]
@@ -327,12 +416,14 @@
             return GUI.drawn.Single(d => frames.Contains(d.texture)).texture;
         }
         Engine.Frames(5);
-        // With 12 frames, hp 100, 50, 0.5 and 0 pick frames 11, 5, 1 and 0. Only an hp of exactly
-        // 0 shows the empty frame.
+        // With 12 frames, hp 100, 50, 0.5 and 0 pick frames 11, 5, 1 and 0. Any hp above 0, however
+        // small, shows at least frame 1; 0 or below shows the empty frame.
         Assert.Same(frames[11], Shown(100));
         Assert.Same(frames[5], Shown(50));
         Assert.Same(frames[1], Shown(0.5f));
         Assert.Same(frames[0], Shown(0));
+        // A lethal hit leaves hp below 0, such as boss1's −2.5 in the death test.
+        Assert.Same(frames[0], Shown(-2.5f));
         Assert.Equal(90f, bar.GetComponent<pgs>().rotate);
         // The bar is drawn turned 90 degrees and at alpha 0.85.
         Assert.Equal(0.85f, GUI.drawn.Single(d => frames.Contains(d.texture)).color.a, 3);
